ConfigureBundleViewModel is longer and more scattered than its job needs. The separator between match mode and filter text is written out independently where the packed string is split and where it is joined, so the two can drift apart. Splitting goes through an untyped list, the Contains default is set far from the parsing that decides whether it applies, and the properties and command getters carry checks that achieve nothing. Please simplify the class so that the packed format is defined once and the state is easy to follow. Parsing results, the packed string, defaults and public members must stay as they are.

The view model turns one packed string into two properties and back again. The constructor splits initialValue on '¶', takes the last part as the text and, if there is more than one part, the first part as the mode. OkCmd.Execute later concatenates StartsContainsEquals, "¶" and Value. These two pieces of code are inverses of each other, but nothing in the code ties them together: one uses a char literal, the other a string literal, and only a comment in Execute says that the shapes agree.

That is the main weakness I want to remove. If somebody changes one literal and misses the other, the class still compiles, and OK produces a string that the constructor no longer splits into mode and text. I therefore want a single ModeSeparator constant, used by the constructor for splitting and by one small private method, PackFilter, for joining. Execute then only decides whether to pack and close, and no longer needs to know how the packed string is built.

The constructor also takes a detour. It copies the result of Split into a System.Collections.ArrayList, which stores plain objects, and then calls ToString on the elements it uses to get the strings back. Split already returns a string array with at least one element, even for an empty input, so indexing parts[parts.Length - 1] is as safe as the present access through Count. A null initialValue fails at the Split call today, and it fails at the same call afterwards, with the same exception.

The two properties are the next piece of noise. Each setter compares the new value with the backing field and assigns only when they differ, but nothing follows the assignment: no change notification is raised and no other state is updated. Skipping an assignment of an equal string has no visible effect, so the comparison does nothing useful. Automatic properties express the same behaviour in one line each, and the public names, types and accessors remain, so any bindings to them should work as before.

With automatic properties, the Contains default needs a new home. Today it is the initializer of _startsContainsEquals, and the constructor overwrites it when a mode is present. An initializer on the property itself would work, but it needs C# 6, and I do not know that the project's compiler setting allows that. Setting the mode once in the constructor, either from parts[0] or from ReportStrings.Text, avoids the question. It also puts the default next to the condition that decides whether it applies.

There is one small difference in this. ReportStrings.Text is called for every instance today, even when its result is overwritten at once, whereas afterwards it is called only if the string carries no mode part. It is probably a plain lookup of a localized string, so skipping it should not be noticeable. The summary comment that describes the default sits on the private field at the moment. It belongs on the StartsContainsEquals property, where somebody reading the public surface will find it, and its wording can be tightened on the way.

The command getters each spend several lines on a null check, an assignment and a return. I considered creating both commands in the constructor and making the fields readonly. That would hand a partly constructed view model to the command's constructor and would change when the commands are created. Using the ?? operator with an assignment keeps the present behaviour exactly: the command is created on first access, and the same instance is returned after that.

A concrete input shows that parsing is unchanged. For "M¶abc", the present code fills tempList with "M" and "abc", sets _value to "abc" and sets StartsContainsEquals to "M". The new code gets the same two strings in parts and assigns "abc" to Value and "M" to StartsContainsEquals. When OK is executed without any change by the user, both versions put "M¶abc" into Value and then close with true.

For "abc" without a separator, there is one part in both versions. The text becomes "abc" and the mode is the localized Contains text, formerly from the field initializer and now from the second branch of the conditional. For "M¶a¶b" the mode is "M" and the text is "b", and the middle part is dropped, as it is now. For "¶abc" the mode is an empty string and not the default, because there are two parts. I keep this too, since the decision must remain based on the number of parts.

The code that uses this class passes currentConfiguration to the constructor and reads viewModel.Value back into it. That makes the exact content of Value a contract, and the packed string may also end up in saved report settings. So I do not touch the separator character, the order of mode and text, or the moment at which Value switches from bare text to packed form. I also do not escape a '¶' typed by the user, although such a text loses its first portion on reopening. That would be a change of format, not a simplification.

In Execute, the comparison with string.Empty stays as it is, so an empty text still leaves the dialog open. Concatenating a char constant between two strings gives the same result as concatenating the string literal, including when one of the strings is null, because null counts as empty in both forms. The comment there should keep saying that Value holds the packed form after the assignment, while the example of that form moves to PackFilter, where the joining takes place.

Tests should pin down the round trip more than the individual lines. Constructing from "M¶abc" and executing OkCommand should give "M¶abc" again, and constructing from "abc" should give the Contains mode followed by the separator and "abc". The three-part input, the leading separator and the empty string deserve one case each, the last one also checking that OK leaves Value empty. A final check that reading OkCommand twice returns the same instance, and likewise for CancelCommand, covers the getters. How easily Close can be exercised without a window depends on BaseViewModel and still has to be checked.

@@ -20,21 +20,33 @@
 {
     public class ConfigureBundleViewModel : BaseViewModel
     {
+        // Stands between the mode and the filter text in the packed string.
+        private const char ModeSeparator = '¶';
+
         public ConfigureBundleViewModel(string initialValue)
         {
-            System.Collections.ArrayList tempList = new System.Collections.ArrayList();
             // Example: "M¶abc" splits into two parts, giving text "abc" and mode "M". A string
-            // with no '¶' gives one part, which becomes the text while the mode keeps its Contains
-            // default. With several '¶' the first part is the mode and the last is the text, and
+            // with no '¶' gives one part, which becomes the text while the mode falls back to
+            // Contains. With several '¶' the first part is the mode and the last is the text, and
             // the parts in between are dropped.
-            tempList.AddRange(initialValue.Split('¶'));
-            _value = tempList[tempList.Count - 1].ToString();
-            if (tempList.Count > 1)
-                StartsContainsEquals = tempList[0].ToString();
+            string[] parts = initialValue.Split(ModeSeparator);
+            Value = parts[parts.Length - 1];
+            StartsContainsEquals = parts.Length > 1
+                ? parts[0]
+                : ReportStrings.Text(ReportStrings.ID.Reports_BundleFilter_Command_Contains);
         }
 
         private ICommand _okCmd = null;
         private ICommand _cancelCmd = null;
+
+        /// <summary>
+        /// Joins the mode and the filter text into the packed form that the constructor splits,
+        /// for example "M¶abc".
+        /// </summary>
+        private string PackFilter()
+        {
+            return StartsContainsEquals + ModeSeparator + Value;
+        }
 
         #region Classes
 
@@ -50,9 +62,9 @@
                 // is entered.
                 if (ViewModel.Value != string.Empty)
                 {
-                    // Value now holds the packed form, for example "M¶abc". This is the same shape
-                    // the constructor parses when the dialog is opened again.
-                    ViewModel.Value = ViewModel.StartsContainsEquals + "¶" + ViewModel.Value;
+                    // From here on Value holds the packed form, which the constructor parses when
+                    // the dialog is opened again.
+                    ViewModel.Value = ViewModel.PackFilter();
                     ViewModel.Close(true);
                 }
             }
@@ -74,62 +86,26 @@
         #endregion
 
         #region Properties
-        string _value;
-        public string Value
-        {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                if (_value != value)
-                {
-                    _value = value;
-                }
-            }
-        }
+        public string Value { get; set; }
 
         /// <summary>
-        /// Defaults to the localized Contains text, which stays in place when the initial string
-        /// carries no mode part.
+        /// The match mode. The constructor sets it to the localized Contains text when the initial
+        /// string carries no mode part.
         /// </summary>
-        string _startsContainsEquals = ReportStrings.Text(ReportStrings.ID.Reports_BundleFilter_Command_Contains);
-        public string StartsContainsEquals
-        {
-            get
-            {
-                return _startsContainsEquals;
-            }
-            set
-            {
-                if (_startsContainsEquals != value)
-                {
-                    _startsContainsEquals = value;
-                }
-            }
-        }
+        public string StartsContainsEquals { get; set; }
 
         public ICommand OkCommand
         {
             get
             {
-                if (_okCmd == null)
-                {
-                    _okCmd =  new ConfigureBundleViewModel.OkCmd(this);
-                }
-                return _okCmd;
+                return _okCmd ?? (_okCmd = new OkCmd(this));
             }
         }
         public ICommand CancelCommand
         {
             get
             {
-                if (_cancelCmd == null)
-                {
-                    _cancelCmd = new ConfigureBundleViewModel.CancelCmd(this);
-                }
-                return _cancelCmd;
+                return _cancelCmd ?? (_cancelCmd = new CancelCmd(this));
             }
         }
         #endregion
